Opening the form fails when a signer role is present but has fewer than two entries, because the code always reads a second one. The form should open with whatever entries exist, so an incomplete signer setup does not block the report.

On load, the form checks with ContainsKey whether salariatiSemnatari has a role, then calls SetDate on the matching lookup with entry [0] and again with entry [1]. The check proves only that the role is there, not that it holds two entries. The present comment even states the requirement of at least two, but nothing enforces it, so a shorter list raises an index exception in the middle of loading.

Take ContabilSef with a single entry. Today the right lookup receives entry [0], the read of [1] throws, and the IntocmitDe block after it never runs, so the middle lookup stays unfilled even if its own data is complete. With the new behaviour the right lookup receives its one entry and loading carries on to IntocmitDe. A role with two entries still gives two SetDate calls in the same order, and a role with an empty list gives none, leaving that lookup as it was.

I want the rule in one place, because the three blocks differ only in lookup and role. A small private method that walks the entries through Take(2) expresses it directly. Looping over every entry would be simpler still, but a role with three entries would then get a third SetDate call, where today the third is ignored; the limit keeps that result. Skipping a role unless it has two entries would avoid the exception too, but it would throw away a signer that is available. The ContainsKey checks stay, since a missing role is a separate case they already cover.

The comment about needing two entries becomes false and has to change as well. HJAnexaA1Alege inherits this loading and needs no change of its own. A test should pin down zero, one, two and three entries for a role, and that a short list for ContabilSef does not stop IntocmitDe from being filled. I assume the values in salariatiSemnatari are ordinary lists or arrays, which is probably so given how they are indexed.

@@ -134,24 +134,21 @@
 			}
 
 			// Each role fills one lookup: OrdonatorCredite goes to the left, IntocmitDe to the
-			// middle and ContabilSef to the right. Each lookup gets SetDate with entry [0] and
-			// then [1], so the list for that role needs at least two entries.
+			// middle and ContabilSef to the right. A role may have fewer than two entries; the
+			// lookup then gets only those that exist.
 			if (salariatiSemnatari.ContainsKey(TipRaportSemnatura.OrdonatorCredite))
 			{
-				ucLookupSemnatarStanga.SetDate(salariatiSemnatari[TipRaportSemnatura.OrdonatorCredite][0]);
-				ucLookupSemnatarStanga.SetDate(salariatiSemnatari[TipRaportSemnatura.OrdonatorCredite][1]);
+				SeteazaSemnatar(ucLookupSemnatarStanga, TipRaportSemnatura.OrdonatorCredite);
 			}
 
 			if (salariatiSemnatari.ContainsKey(TipRaportSemnatura.ContabilSef))
 			{
-				ucLookupSemnatarDreapta.SetDate(salariatiSemnatari[TipRaportSemnatura.ContabilSef][0]);
-				ucLookupSemnatarDreapta.SetDate(salariatiSemnatari[TipRaportSemnatura.ContabilSef][1]);
+				SeteazaSemnatar(ucLookupSemnatarDreapta, TipRaportSemnatura.ContabilSef);
 			}
 
 			if (salariatiSemnatari.ContainsKey(TipRaportSemnatura.IntocmitDe))
 			{
-				ucLookupSemnatarMijloc.SetDate(salariatiSemnatari[TipRaportSemnatura.IntocmitDe][0]);
-				ucLookupSemnatarMijloc.SetDate(salariatiSemnatari[TipRaportSemnatura.IntocmitDe][1]);
+				SeteazaSemnatar(ucLookupSemnatarMijloc, TipRaportSemnatura.IntocmitDe);
 			}
 		}
 
@@ -216,6 +213,18 @@
 			{
 				SalButtonGenereaza.Enabled = false;
 				SalButtonExcel.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Calls SetDate with the first two entries of the role, in order, or with fewer if the
+		/// role does not have two. The role must be present in salariatiSemnatari.
+		/// </summary>
+		private void SeteazaSemnatar(UCLookupSemnatar lookup, TipRaportSemnatura rol)
+		{
+			foreach (var salariat in salariatiSemnatari[rol].Take(2))
+			{
+				lookup.SetDate(salariat);
 			}
 		}
 
